The open-suspect count takes every logged verdict into account, however old it is. A path flagged long ago still counts today if its logged resolver size happens to match, so a sync-health reading cannot tell fresh trouble from history. Callers should be able to ask for the count from a given UTC moment onwards, with a row stamped exactly at that moment included. The same limit should hold when resolver state is unavailable and all paths are counted. Rows with an unreadable timestamp should still count. Asking without a moment must give the same number as today, and the log format must not change.

The log receives one row per classifier verdict, and CountOpenSuspects rereads it to count the paths whose logged resolver size still matches the resolver state. Each row starts with a UTC timestamp, written by Append in the round-trip format. The reading side looks at that column only to recognise and skip the header. It takes the path, the decision and the resolver size, and apart from that header check and a minimum of seven columns, nothing else in the row influences whether it is considered.

The consequence is that age does not matter at all. A path that was marked suspect months ago and whose resolver size has not moved since is worth as much as one marked a minute ago. As rows are only ever appended by this code, the count tends to describe the whole life of the log and not its recent state. For something the comments call a sync-health predicate, that is an awkward gap, because the information needed to close it is already stored in every row.

The natural limit is a moment in time, and I pass it as an absolute UTC DateTime and not as a maximum age. An age would force the method to read the clock itself, which makes results depend on when the call runs and makes a test fragile around the boundary. An absolute moment also suits questions such as what has gone wrong since the current session began, and a caller who thinks in ages can subtract from DateTime.UtcNow in one step.

I keep the one-argument CountOpenSuspects as it is from the outside and give it a two-argument companion. An optional parameter on the existing method would look shorter, but it would break any place that uses the method as a delegate taking only a string. The one-argument form simply hands on DateTime.MinValue, which I treat as no lower limit, so that the timestamp text is not even examined on that route and the number stays what it is now.

The right place for the check is the row loop, directly after the decision filter and before the path and size are read. Filtering there means that the collection of suspects only ever holds rows from the requested period. Everything after it, including the fallbacks that return suspectLines.Count when the parent directory is missing, when loading fails or when there are no resolver entries, then respects the limit without any further conditions. Filtering later would need the timestamp stored beside the size and a separate pass before each of those returns.

Take a row stamped 2024-05-01T10:00:00.0000000Z with decision force_upload for a.txt and resolver size 100, while the resolver state also holds 100 for a.txt. The present code returns 1, and it will return 1 for as long as those sizes agree. With the new form and a moment of 2024-05-02T00:00:00Z, the row is passed over and the result is 0. With a moment of 2024-05-01T10:00:00Z exactly, the comparison is greater-or-equal, so the row is kept and the result is 1.

Now add a row stamped 2024-05-03T08:00:00.0000000Z with decision suspect for b.txt, and suppose the resolver loads but has no entries. Today both paths are counted and the answer is 2. Asked from 2024-05-02T00:00:00Z, only b.txt is collected, so the same fallback returns 1. The fallback remains deliberately pessimistic, but it is pessimistic about the period in question and not about all of history.

A timestamp that cannot be parsed needs a decision. I keep such a row, because the method already leans towards counting when it lacks information, and its failure message speaks of counting conservatively. Dropping the row would let a damaged first column quietly hide a problem. The cost is that a damaged old row can appear in a recent count, which seems the lesser harm, and the comment on the new method says so.

DateTime carries a kind, and comparing two values ignores it, which is an easy trap. A caller passing DateTime.Now would otherwise be wrong by the local offset. I therefore convert a value of local kind to UTC before comparing, and take a value of unspecified kind as UTC already, in keeping with the parameter name. The same conversion applies to the parsed stamp: a row ending in Z parses as UTC under RoundtripKind, while one with an explicit offset comes back as local and needs converting.

Writer and reader must agree on the format, so I give it one shared constant and use it in both places. Its value is still "o", so rows are written precisely as before and existing logs remain readable. Parsing uses the invariant culture and the exact format, so regional settings on the machine play no part. This needs System.Globalization, which becomes a new import. Several comments also have to follow: the list of columns read must include the timestamp, and the remarks about every logged path counting must speak of the collected ones.

One subtlety is a machine clock that is set back. The loop keeps the last row per path in file order, and with a limit it keeps the last one that passes. If a later row carries an earlier stamp that falls before the moment, an earlier row in the file can supply the size instead. I accept that, since the question being asked is explicitly about stamps, and sorting the rows would change which one wins for callers who pass no moment.

A test should write a small log by hand with fixed stamps and pin down the boundary: one tick before the moment is left out, and the exact moment is kept. It should also cover an unreadable stamp being counted, the fallback honouring the limit when no resolver entries exist, and a moment later than every row giving 0. A local-kind moment and its UTC equivalent should give equal results. Finally, the one-argument call and the two-argument call with DateTime.MinValue should return the same number on a mixed log.

@@ -1,13 +1,15 @@
 /*
  * Appends one tab-separated row per classifier verdict to a log in the sync directory. It can
  * later reread that log to count paths whose logged resolver size still matches the loaded
- * resolver state. Append and CountOpenSuspects share one static lock, so within this process a
+ * resolver state, optionally looking only at rows stamped at or after a given UTC moment.
+ * Append and CountOpenSuspects share one static lock, so within this process a
  * read never overlaps a row being written. The header is written only when the file did not exist
  * beforehand, and the reader skips it by its leading column name. Both methods swallow their
  * exceptions, so a logging or counting failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -83,7 +85,7 @@
                         // through TsvSafe so that an embedded tab or newline cannot shift columns
                         // or split the row, and the hash is cut to at most 12 characters.
                         sw.WriteLine(string.Join("\t", new[] {
-                            DateTime.UtcNow.ToString("o"),
+                            DateTime.UtcNow.ToString(TS_FORMAT),
                             TsvSafe(e.CycleId),
                             TsvSafe(e.RelPath),
                             TsvSafe(e.Decision),
@@ -117,7 +119,24 @@
         // missing, empty or cannot be loaded, all logged paths are counted.
         //
         // Only checks size, not full hash.
+        //
+        // This form looks at the whole log, however old its rows are.
         public static int CountOpenSuspects(string syncDir)
+        {
+            return CountOpenSuspects(syncDir, DateTime.MinValue);
+        }
+
+        // Same predicate, limited to rows whose ts_utc is at or after
+        // sinceUtc. Older rows are treated as if they were not in the log,
+        // so they are also left out when the resolver state is unavailable
+        // and all remaining paths are counted.
+        //
+        // A row whose timestamp cannot be read is kept, so that a damaged
+        // row never hides a suspect.
+        //
+        // sinceUtc of local kind is converted to UTC; one of unspecified
+        // kind is taken as UTC. DateTime.MinValue means no lower limit.
+        public static int CountOpenSuspects(string syncDir, DateTime sinceUtc)
         {
             // Any unexpected error, including the ArgumentNullException that Path.Combine throws
             // for a null syncDir, yields 0.
@@ -137,10 +156,13 @@
                         if (string.IsNullOrEmpty(line) || line.StartsWith("ts_utc")) continue;  // skip header
                         var parts = line.Split('\t');
                         if (parts.Length < 7) continue;          // defensive: older rows may be short
-                        // Columns read here are index 2 rel_path, 3 decision and 6 resolver_size,
-                        // matching the HEADER order.
+                        // Columns read here are index 0 ts_utc, 2 rel_path, 3 decision and
+                        // 6 resolver_size, matching the HEADER order.
                         string decision = parts[3];
                         if (decision != "suspect" && decision != "force_upload") continue;
+                        // Rows from before the requested moment never reach suspectLines, so the
+                        // fallbacks below that return its Count respect the limit as well.
+                        if (!IsAtOrAfter(parts[0], sinceUtc)) continue;
                         string rel = parts[2];
                         // When parsing fails, TryParse sets its out value to 0 rather than leaving
                         // -1, so such a row can only match a resolver entry of size 0.
@@ -159,7 +181,7 @@
                 {
                     // Resolver state is loaded from the sync directory's parent, so a syncDir of
                     // "/d/Data/sync" loads from "/d/Data". A syncDir at the root has no parent,
-                    // and then every logged path counts.
+                    // and then every path collected above counts.
                     string parentDir = Path.GetDirectoryName(syncDir); // .../<Data>
                     if (string.IsNullOrEmpty(parentDir)) return suspectLines.Count;
                     resolver = Resolver.LoadState(parentDir);
@@ -169,7 +191,8 @@
                     try { FO.Log("DRIFT_DECISION_LOG: LoadState failed in CountOpenSuspects ex=" + ex.Message + " (counting all " + suspectLines.Count + " as open conservatively)"); } catch { }
                     return suspectLines.Count;
                 }
-                // With no resolver entries to compare against, every logged path is counted.
+                // With no resolver entries to compare against, every path collected above is
+                // counted.
                 if (resolver == null || resolver.Count == 0) return suspectLines.Count;
 
                 int confirmed = 0;
@@ -186,6 +209,32 @@
             catch { return 0; }
         }
 
+        // Round-trip ISO 8601. Append writes ts_utc with it and IsAtOrAfter reads it back, so
+        // the two must stay in step.
+        private const string TS_FORMAT = "o";
+
+        // True when a logged ts_utc value is at or after sinceUtc, or when it cannot be read.
+        private static bool IsAtOrAfter(string loggedTs, DateTime sinceUtc)
+        {
+            // Without a lower limit every row qualifies, whatever its timestamp looks like.
+            if (sinceUtc == DateTime.MinValue) return true;
+
+            if (!DateTime.TryParseExact(loggedTs, TS_FORMAT, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.RoundtripKind, out var stamp))
+            {
+                // Counted conservatively rather than dropped.
+                return true;
+            }
+            return ToUtc(stamp) >= ToUtc(sinceUtc);
+        }
+
+        // DateTime comparison ignores Kind, so local values are converted first. Unspecified
+        // values are taken as UTC already and returned unchanged.
+        private static DateTime ToUtc(DateTime t)
+        {
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+        }
+
         private static string TsvSafe(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
